The code that explains why a customer NPC cannot take its next step repeats itself. The movement-block text for controller paths is assembled field by field although a variant taking node, direction and count already exists. The scan of the four directions for a blocking character is written twice, once to answer yes or no and once to list the blockers. These copies can drift apart, so a log could contradict the decision it explains. Each rule should live in one place, with every result and every diagnostic text staying exactly as it is today.

The controller version of DescribeMovementBlock peeks the next node, works out a facing direction, and then does everything else itself: it builds the next box, runs two isCollidingPosition checks and a passability check, and formats a long string. There is already an overload that takes the node, the direction and the path count as arguments, and its summary says it serves manual paths. So the only thing that really differs between the two is where those three values come from. The formatting has no reason to exist twice.

The second repetition is the scan over directions 0 to 3. IsTemporarilyBlockedByCharacter calls npc.nextPosition for each direction, asks IsBlockedByCharacterCollision, and returns true at the first hit. DescribeTransientCharacterBlock walks the same four directions with the same question, inverted into a continue, and collects text. The movement code uses the first as a condition and puts the second into the path reason it stores, so the two answers belong together. If someone narrows one loop to the direction of travel and forgets the other, the stored reason describes a different rule from the one being applied.

For the description I let the controller version hand its node, direction and path.Count to the existing overload. The alternative is a third method that both call, but the overload already has exactly the right parameters, so another layer adds nothing. The overload probably repeats the location check, which is harmless. What matters is that its string has the same fields in the same order as the one I drop, and I still have to check that field by field. Its summary becomes untrue once controller paths go through it, so I reword it to say that the caller supplies the values for either kind of path.

For the scan I want a single private iterator, GetCharacterBlockedSteps, yielding the direction and the box of each blocked step. An iterator suits both users. The yes or no question uses Any(), which stops at the first yielded step just as the early return does now, while the description consumes the whole sequence. Returning a filled list would be simpler to step through, but it would make the boolean question test all four directions even when the first is blocked, and each test involves collision checks.

Both callers keep their own handling of a missing location, because they answer differently: the boolean is false and the description is "no-location". In IsTemporarilyBlockedByCharacter the check moves into the same expression as Any(), and && keeps the scan from starting when currentLocation is null. The description keeps its guard above the list.

While I am on this rule I also simplify IsBlockedByCharacterCollision. It returns false when moveCollision is false, so by the time it evaluates moveCollision && !pathCollision the first operand is always true. Testing !pathCollision alone says what the branch decides. With moveCollision true and pathCollision false, both forms return true; with both true, both forms fall through to what follows. The second collision check still runs only after the first one reports a hit.

Take an NPC blocked by characters in directions 1 and 3, with boxes A and B. Today the boolean loop passes over 0 and returns true at 1, and the description gives dir=1,box=A|dir=3,box=B. Afterwards Any() pulls one element and stops at 1, and the description projects both yielded steps into the same two entries, in the same ascending order, joined by the same bar. With nothing blocked, the boolean is false and the text is "none" in both versions. A controller path with five nodes left still reports pathCount=5, because path.Count is what gets passed on.

A test should pin the exact description for zero, one and two blocked directions, the two answers for a null location, and that the boolean is true exactly when the description lists at least one direction. For the controller path, comparing the whole string against the overload called with the same node, direction and count is enough. The signatures of the existing methods stay as they are, so callers in the other parts of the class need no change.

@@ -511,13 +511,7 @@
 
         Point next = path.Peek();
         int direction = GetFacingTowardTile(npc.TilePoint, next, npc.FacingDirection);
-        Rectangle nextPosition = npc.nextPosition(direction);
-        bool moveCollision = npc.currentLocation.isCollidingPosition(nextPosition, Game1.viewport, false, 0, false, npc);
-        bool pathCollision = npc.currentLocation.isCollidingPosition(nextPosition, Game1.viewport, false, 0, false, npc, true, false, false, false);
-        bool tilePassable = npc.currentLocation.isTilePassable(nextPosition, Game1.viewport);
-        return $"next={next},dir={direction},pathCount={path.Count}," +
-            $"bbox={npc.GetBoundingBox()},nextBox={nextPosition},moveCollision={moveCollision}," +
-            $"pathCollision={pathCollision},tilePassable={tilePassable},eventActor={npc.EventActor},name={npc.Name}";
+        return DescribeMovementBlock(npc, next, direction, path.Count);
     }
 
     /// <summary>
@@ -526,21 +520,23 @@
     /// </summary>
     private bool IsTemporarilyBlockedByCharacter(NPC npc)
     {
-        if (npc.currentLocation == null)
-        {
-            return false;
-        }
-
+        return npc.currentLocation != null && GetCharacterBlockedSteps(npc).Any();
+    }
+
+    /// <summary>
+    /// Yields each direction from 0 to 3 whose next step is blocked by a character, together with
+    /// the bounding box of that step; evaluated lazily, so a caller can stop at the first one.
+    /// </summary>
+    private IEnumerable<(int Direction, Rectangle NextPosition)> GetCharacterBlockedSteps(NPC npc)
+    {
         for (int direction = 0; direction < 4; direction++)
         {
             Rectangle nextPosition = npc.nextPosition(direction);
             if (IsBlockedByCharacterCollision(npc, nextPosition))
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return (direction, nextPosition);
+            }
+        }
     }
 
     /// <summary>
@@ -562,7 +558,7 @@
         }
 
         bool pathCollision = npc.currentLocation.isCollidingPosition(nextPosition, Game1.viewport, false, 0, false, npc, true, false, false, false);
-        if (moveCollision && !pathCollision)
+        if (!pathCollision)
         {
             return true;
         }
@@ -603,24 +599,16 @@
             return "no-location";
         }
 
-        List<string> blockers = new List<string>();
-        for (int direction = 0; direction < 4; direction++)
-        {
-            Rectangle nextPosition = npc.nextPosition(direction);
-            if (!IsBlockedByCharacterCollision(npc, nextPosition))
-            {
-                continue;
-            }
-
-            blockers.Add($"dir={direction},box={nextPosition}");
-        }
+        List<string> blockers = GetCharacterBlockedSteps(npc)
+            .Select(step => $"dir={step.Direction},box={step.NextPosition}")
+            .ToList();
 
         return blockers.Count == 0 ? "none" : string.Join("|", blockers);
     }
 
     /// <summary>
-    /// Overload for manual paths, where the next node, direction and count come from the customer
-    /// state instead of a controller.
+    /// Describes the step toward a node given by the caller, who takes the node, direction and
+    /// count either from a controller path or from the manual path in the customer state.
     /// </summary>
     private string DescribeMovementBlock(NPC npc, Point next, int direction, int pathCount)
     {
